In the column setting window, each call or put column has to be switched on or off with its own click. Going from a full grid to a handful of columns takes many clicks, and the quote grids are told to update after each one. Let the user click one check box and then Shift-click another on the same side, so that every row between them takes the state just given to the second box. With sync on, the other side must follow. At least one column on the clicked side must still stay checked. A plain click must work as it does today.

The two click handlers deal with exactly one row per click. By the time CheckBoxCall_Click runs, the clicked row's Call flag already holds its new state. The handler then looks for any row that still has Call checked, re-checks the box if there is none, and otherwise carries on to the sync step and the broadcast. CheckBoxPut_Click does the same for Put. Nothing remembers which row was clicked before, so a second click cannot refer back to the first.

That makes bulk changes tedious. Hiding eight neighbouring columns means eight clicks and, going by the handler's own summary, eight broadcasts. TQuote reads ColumnSettingWindow.colDatas row by row, so each broadcast probably makes it walk the whole list again. One gesture that changes the flags together and then announces the result once suits both the user and the grids.

Shift-click is the usual convention for this, and it needs no new control in the window layout or any new translated text. Buttons for all and none would be easier to discover, but they would need layout work elsewhere and could not express "these five in the middle". I also want the range to live in the existing click handlers and not in a separate mouse handler, because they already carry the rule about the last column and the sync step.

I need a starting point for each side. Two fields, lastCallRow and lastPutRow, hold the row clicked last, and every click replaces the one for its side, Shift or not. I keep the row object and not its index because the collection can be refilled. If the remembered row is no longer in colDatas, IndexOf gives -1 and the Shift-click acts as a plain click. The same happens on the very first click, when there is no remembered row.

To find the clicked row I use the check box's DataContext and not its Tag. The sync step matches Name against the Tag and stops at the first hit, which is fine for unique names but too loose for a range end if two rows share a name. A check box inside a grid cell should inherit its row as DataContext; that depends on the window's template and still has to be checked. If it is something else, the cast yields null and the click falls back to plain behaviour.

Both sides share one method, ApplyRange, told by a flag whether it works for Call or Put. It runs from the lower index to the higher one, so the direction of the gesture does not matter, and it skips the clicked row because that row is already handled. With sync on it writes both flags on each row in between; with sync off it touches only the clicked side. It returns true only if some flag really changed.

Take six rows at indexes 0 to 5, all with Call checked and sync off. The user unchecks row 1, then holds Shift and unchecks row 4. Under the present lines rows 1 and 4 are off while 2 and 3 stay on, because Shift means nothing. Under the new ones rows 2 and 3 are switched off as well, leaving 0 and 5. Shift-checking row 1 afterwards turns 2, 3 and 4 back on, since row 4 is now the starting point.

The rule about the last column needs care. ApplyRange has to run before the search for a checked row, otherwise a range could empty a side unnoticed. Take four checked rows, uncheck row 0, then Shift-uncheck row 3. Today rows 1 and 2 remain. With the range, rows 1 and 2 go off too, the search finds nothing, and the box on row 3 is checked again. Returning at that point, as the present code does, would leave the flags changed with nobody told. So the early return now applies only when the range changed nothing; otherwise the handler goes on, and the sync step copies the re-checked state across. The summary on CheckBoxCall_Click says nothing is broadcast in this case, so it has to be reworded.

A plain click keeps its result: ApplyRange notes the row and returns false before touching any flag, and the refusal of the last box still returns at once. The setters on ColumnData are assumed to refresh the grid when a flag is written from code, as the sync step already relies on for the opposite side.

A test should pin down a range in both directions, a Shift-click with no earlier click, a starting row that has since left the collection, the range with sync on and off, and the range that would empty a side, where only the clicked row stays on and the broadcast still goes out once. It should also confirm that refusing a plain click on the last box sends nothing.

@@ -49,6 +49,13 @@
         /// ColumnSettingWindow_IsVisibleChanged.
         /// </summary>
         bool firstLoad = true;
+
+        /// <summary>
+        /// Row clicked last on the call side and on the put side, where a Shift-click starts its
+        /// range. A row that is no longer in colDatas starts no range.
+        /// </summary>
+        private ColumnData lastCallRow = null;
+        private ColumnData lastPutRow = null;
 
         public ColumnSettingWindow(TQuote p)
         {
@@ -407,15 +414,61 @@
         }
 
         /// <summary>
+        /// Remembers the clicked row in lastRow and, when Shift is held, gives every row between
+        /// the previously clicked row and this one the state of the clicked box. With sync on both
+        /// flags are set, otherwise only the clicked side. The clicked row itself is left to the
+        /// caller. Returns true when at least one flag of another row changed.
+        /// </summary>
+        private bool ApplyRange(CheckBox box, ref ColumnData lastRow, bool isCall)
+        {
+            var row = box.DataContext as ColumnData;
+            int from = (lastRow == null ? -1 : colDatas.IndexOf(lastRow));
+            int to = (row == null ? -1 : colDatas.IndexOf(row));
+            lastRow = row;
+
+            bool shift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+            if (!shift || from < 0 || to < 0)
+            {
+                return false;
+            }
+
+            bool state = (box.IsChecked == true);
+            bool sync = (checkbox_sync.IsChecked == true);
+            bool changed = false;
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                if (i == to)
+                {
+                    continue;
+                }
+
+                var p = colDatas[i];
+                if ((isCall || sync) && p.Call != state)
+                {
+                    p.Call = state;
+                    changed = true;
+                }
+                if ((!isCall || sync) && p.Put != state)
+                {
+                    p.Put = state;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Runs after the click has toggled the box and relies on that row's Call flag already
-        /// showing the new state. If no row still has Call checked, the box is re-checked and
-        /// nothing is broadcast, so at least one call column always stays visible.
+        /// showing the new state. If no row still has Call checked, the box is re-checked, so at
+        /// least one call column always stays visible; nothing is broadcast then, unless a
+        /// Shift-click has changed other rows.
         /// </summary>
         private void CheckBoxCall_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 var check = sender as CheckBox;
+                bool ranged = ApplyRange(check, ref lastCallRow, true);
 
                 bool c = false;
                 foreach (var p in colDatas)
@@ -430,7 +483,11 @@
                 if(!c)
                 {
                     check.IsChecked = true;
-                    return;
+                    // Other rows changed by a range still have to be broadcast.
+                    if (!ranged)
+                    {
+                        return;
+                    }
                 }
 
                 // With sync on, the row whose Name equals the checkbox Tag gets Put set to the
@@ -466,6 +523,7 @@
             try
             {
                 var check = sender as CheckBox;
+                bool ranged = ApplyRange(check, ref lastPutRow, false);
 
                 bool c = false;
                 foreach (var p in colDatas)
@@ -480,7 +538,11 @@
                 if (!c)
                 {
                     check.IsChecked = true;
-                    return;
+                    // Other rows changed by a range still have to be broadcast.
+                    if (!ranged)
+                    {
+                        return;
+                    }
                 }
 
                 if (checkbox_sync.IsChecked == true)
